The home screen view model is harder to follow than its job deserves. The same trick for starting a command from an empty action is spelled out twice, the current user is subscribed to twice, and the appearance refresh carries a 600 ms pause that never takes effect. The balance refresh packs fetching, display and the cart total into one inline block inside its error handling, and the banner flag is a negated equality check. Make these paths short and free of repetition, so the next change is safe. What the screen shows, when commands run and how errors are handled must stay the same.

This view model starts two pieces of work, the gondola load and the balance refresh, and most of what makes it hard to read is the plumbing around those starts. LoadOnce and OnAppearing both build an observable from an empty action purely to get a single value, then hand that value to a command. The empty lambda stretches over several lines each time, and a reader has to work out that nothing happens in it. Only the command and the scheduler really differ, so that is what I want each call site to say.

The appearance path also has a Throttle of 600 ms. It looks as if it delays the refresh or collapses quick repeated appearances, but it does neither. Observable.Start gives one value and completes straight after it, and Throttle releases a pending value as soon as its source completes. The value therefore goes through at once. Each OnAppearing call also builds its own sequence, so two appearances never meet in the same Throttle.

Take two appearances 200 ms apart. Under the present lines, the first call produces its value, completes, and invokes RefreshBalanceCommand without waiting; the second does the same 200 ms later and is skipped if the first refresh is still running. Under the new lines the sequence of events is identical: an immediate request each time, and a skip while one is in flight. The only thing that goes away is the number that suggests otherwise.

I could instead make the pause real, with one shared subject that every appearance feeds and a single throttled subscription. That would be a change in behaviour: the balance would start refreshing at least 600 ms later than today after each appearance. The aim is to simplify, so I keep the timing that exists. Whoever wants a true debounce can add one deliberately, and will no longer be misled into thinking it is already there.

For the shared start I add a small private method, InvokeOnce, taking a command and a scheduler. Inside it I keep Observable.Start with an empty action. Observable.Return with a scheduler reads slightly better, but the two are not quite the same: when the action has already finished by the time the subscription is made, Start replays the value on the subscribing thread, while Return always delivers through the scheduler. The gain is one shorter expression, and it is not worth a shift in threading.

The helper needs the scheduler stated on both paths. LoadOnce keeps RxApp.MainThreadScheduler. OnAppearing gives none today, which means Rx's default one, so it passes Scheduler.Default, and that calls for the System.Reactive.Concurrency import. I prefer the explicit argument to an optional parameter, because the difference between the two starts is the one thing a reader should notice at the call sites.

InvokeOnce takes the command itself rather than an expression such as vm => vm.GetGondolasCommand. The expression form would follow a command property that is replaced later, but both commands have private setters and are created with the view model, so probably nothing ever replaces them. ReactiveUI's overload for a command applies the same rule of skipping a call while the command cannot execute. Typing the parameter as ReactiveCommand<Unit, Unit> also avoids spelling out the exact expression type that the other overload wants.

The two subscriptions to Session.CurrentUser can become one. Today the first sets IsAuthenticated from whether the user is null, and the second turns each emission into a refresh. Their order matters slightly, since the flag is set before the refresh starts. A Do step ahead of the Select states that order in a single chain instead of leaving it to the order of two subscriptions.

With a signed-in user, the present lines set IsAuthenticated to true and then invoke the refresh; with null they set it to false and still invoke the refresh. The single chain gives the same pair of results in the same order. The flag is also updated when the refresh itself is skipped because one is running, since Do sits upstream of InvokeCommand. I leave the final InvokeCommand of that chain as it is, because it reacts to a stream rather than to a one-off start.

RefreshBalanceTask is the densest part. Within a try block it passes DoRun a multi-line async lambda that fetches the balance, copies it into five properties, updates the kart and returns true. I split it along those lines: RefreshBalanceTask keeps only the policy of ignoring errors, LoadBalance fetches and updates the kart, and ShowBalance fills the properties. Everything still runs inside DoRun. Copying the values after DoRun returns would look tidier, but whatever DoRun does around its work would then cover less of it, and I have no reason to alter that.

The order of assignments has to be preserved too, because it is observable when something fails midway. With a balance carrying 3 notifications and an order amount of 25.50, both versions set Balance, ShowShippingRate, ShippingRate, ShippingRateTag and Notifications, and then call RefreshCartAmount with 25.50. If that last call throws, the properties already hold the new values in both versions and the exception is swallowed. The present comment claims the previous values remain after any exception, which is only right for a failed fetch, so I word it more precisely.

A null balance is the odd case. Today Balance becomes null, ShowShippingRate becomes true, and reading ShippingRate from null throws, so the null-tolerant reads of Notifications and OrderAmount never get to use their defaults. The new methods behave the same way, since ShowBalance throws before the kart is touched. I keep those two expressions as they stand, because dropping them depends on whether the members are themselves nullable, which still has to be checked. The comment promising a 0.0 kart total for a null balance goes, since that never happens.

The banner flag is a small case of the same roundabout style. Negating Count.Equals(0) needs a comment with examples to be read safely, whereas Banners.Count > 0 does not. With 0 banners both give false, with 2 both give true, and a count is never negative. None of this affects callers: the page resolves the view model from the locator and awaits OnAppearing, and the constructor and the public members keep their shapes.

A test should pin the behaviour rather than the helpers. With a fake cart service, one OnAppearing call should lead to a balance request well before 600 ms have passed, and a second call while the first request is pending should not lead to another. An emission of null should set IsAuthenticated to false and still ask for a balance. A failed fetch should leave Balance and the shipping values alone, and a failure from RefreshCartAmount should leave the freshly fetched ones in place with no exception escaping.

@@ -2,12 +2,14 @@
  * Backs the home screen. It loads categories and banners once and caches the categories, and it
  * keeps the cart balance, shipping rate and notification count current. The gondola load runs from
  * LoadOnce. The balance refresh runs on every Session.CurrentUser emission and on every
- * appearance. Both go through DoRun. Home errors show a toast, while balance errors are silently
+ * appearance, without delay. A request that arrives while the same command is still running is
+ * skipped. Both go through DoRun. Home errors show a toast, while balance errors are silently
  * dropped.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,16 +83,11 @@
             Balance = new Balance();
 
 
+            // Every CurrentUser emission, including null, updates IsAuthenticated and then
+            // refreshes the balance. ReactiveUI's InvokeCommand skips the call while a refresh is
+            // still running.
             Session.CurrentUser
-                   .Select(a => a != null)
-                   .Subscribe(b =>
-                   {
-                       IsAuthenticated = b;
-                   });
-
-            // Every CurrentUser emission, including null, refreshes the balance. ReactiveUI's
-            // InvokeCommand skips the call while a refresh is still running.
-            Session.CurrentUser
+                   .Do(user => IsAuthenticated = user != null)
                    .Select(_ => Unit.Default)
                    .InvokeCommand(this, vm => vm.RefreshBalanceCommand);
         }
@@ -101,12 +98,7 @@
         {
             base.LoadOnce();
 
-            // The empty action runs on the main-thread scheduler, and its completion triggers
-            // GetGondolasCommand, once per LoadOnce call.
-            Observable.Start(() =>
-            {
-
-            }, RxApp.MainThreadScheduler).InvokeCommand(this, vm => vm.GetGondolasCommand);
+            InvokeOnce(GetGondolasCommand, RxApp.MainThreadScheduler);
         }
 
 
@@ -114,14 +106,16 @@
         {
             await base.OnAppearing();
 
-            // With no scheduler given, the action runs on Rx's default scheduler; the single
-            // result passes through a 600 ms Throttle before invoking RefreshBalanceCommand.
-            Observable.Start(() =>
-                      {
+            InvokeOnce(RefreshBalanceCommand, Scheduler.Default);
+        }
 
-                      })
-                      .Throttle(TimeSpan.FromMilliseconds(600))   //600ms
-                      .InvokeCommand(this, vm => vm.RefreshBalanceCommand);
+        // Requests a single execution of the command. The empty action runs on the given scheduler
+        // and its completion triggers the command; InvokeCommand skips the request while the
+        // command is still running.
+        void InvokeOnce(ReactiveCommand<Unit, Unit> command, IScheduler scheduler)
+        {
+            Observable.Start(() => { }, scheduler)
+                      .InvokeCommand(command);
         }
 
         async Task GetGondolasTask(CancellationToken ct)
@@ -138,8 +132,7 @@
                 // properties, the assignment notifies bindings.
                 Categories = new CustomObservableCollection<Category>(home.Categories);
                 Banners = new CustomObservableCollection<Banner>(home.Banners);
-                // For example, 0 banners gives false and 2 banners gives true.
-                HasBanners = !Banners.Count.Equals(0);
+                HasBanners = Banners.Count > 0;
 
                 // The collections are already updated, so a caching failure only shows the toast
                 // and leaves the screen populated.
@@ -156,26 +149,11 @@
 
         async Task RefreshBalanceTask(CancellationToken ct)
         {
-            // Any exception is swallowed, and the previous Balance and shipping values remain on
-            // screen.
+            // Any exception is swallowed. When the fetch fails, the previous Balance and shipping
+            // values remain on screen.
             try
             {
-                await DoRun(async () =>
-                {
-                    var sb = await _cartService.GetBalanceAsync(ct);
-                    Balance = sb;
-                    // The shipping rate becomes visible after the first successful balance fetch
-                    // and is never hidden again here.
-                    ShowShippingRate = true;
-                    ShippingRate = sb.ShippingRate;
-                    ShippingRateTag = sb.ShippingRateTag;
-                    Notifications = sb?.Notifications ?? 0;
-                    // The kart total follows the balance's OrderAmount, defaulting to 0.0 when sb
-                    // is null.
-                    await _kart.RefreshCartAmount(sb?.OrderAmount ?? 0.0M);
-
-                    return true;
-                });
+                await DoRun(() => LoadBalance(ct));
             }
             catch(Exception)
             {
@@ -183,5 +161,30 @@
             }
         }
 
+        // Fetches the balance, shows it and then updates the kart total. The result is always
+        // true; it only gives DoRun a value to hand back.
+        async Task<bool> LoadBalance(CancellationToken ct)
+        {
+            var balance = await _cartService.GetBalanceAsync(ct);
+            ShowBalance(balance);
+
+            // The kart total follows the balance's OrderAmount.
+            await _kart.RefreshCartAmount(balance?.OrderAmount ?? 0.0M);
+
+            return true;
+        }
+
+        // Copies the fetched balance into the properties the screen binds to.
+        void ShowBalance(Balance balance)
+        {
+            Balance = balance;
+            // The shipping rate becomes visible after the first successful balance fetch and is
+            // never hidden again here.
+            ShowShippingRate = true;
+            ShippingRate = balance.ShippingRate;
+            ShippingRateTag = balance.ShippingRateTag;
+            Notifications = balance?.Notifications ?? 0;
+        }
+
     }
 }
